The list of supplier accounting code rows offers no way of its own to get the row for a given company, so any screen that needs one company's codes must search by hand. Let callers ask the list for a company's row by its numeric key, with a clear answer when there is none.

ListaCodigosContablesProveedor is an empty subclass of ObservableCollection, so all it offers is what the base collection has: indexing, enumeration, and Contains or IndexOf for a row already in hand. Each row pairs a company and a supplier with its codes, and the natural question is which row belongs to company 7. Today a caller has to write that loop, and has to remember that the collection accepts null items and that a row may have no company yet.

I put the search on the list itself, as BuscarPorEmpresa taking the numeric key. Comparing Clave rather than the EmpresaDTO reference matters, because a company object loaded separately is probably a different instance with the same key. Matching on the EmpresaRender text would also work, but it would make callers format a number first. A keyed collection or a dictionary beside the list would force keys to be unique, and the list accepts duplicates today; I don't want to change what can be added. A plain loop is enough for what is probably a short list.

Take rows in this order: a null item, a row with no company, a row for key 7, a row for key 45, and a second row for key 7. At present the list has no member that answers for a key. With the new method, 7 gives the third item, 45 gives the fourth, and 12 gives null. When a key occurs twice the first row in list order wins, which the summary comment states so that nobody takes it for a uniqueness check. The supplier plays no part in the match, so a list mixing several suppliers gives the first row for the company whoever the supplier is.

The method only reads, so adding and removing rows and their notifications stay with the base class. The class summary says the type adds no members, which stops being true, so it needs rewording along with the file's opening comment. A test should pin down the five-row example, plus an empty list returning null.

@@ -1,6 +1,7 @@
 /*
  * Pairs a company and a supplier with up to nine accounting code strings, exposed as bindable
- * properties, and adds a list type that holds such rows. Each setter stores its value and calls
+ * properties, and adds a list type that holds such rows and finds one by company key. Each setter
+ * stores its value and calls
  * RaisePropertyChange with the property name, which the class inherits from PropertyChange.
  * EmpresaRender is the one computed member: it reads Empresa and formats its Clave as three-digit
  * text for display.
@@ -214,10 +215,25 @@
     }
 
     /// <summary>
-    /// Adds no members to ObservableCollection, so it keeps the base collection's behaviour,
+    /// Adds only a lookup by company key to ObservableCollection and keeps the base behaviour,
     /// including its add and remove notifications and its acceptance of duplicate or null items.
     /// </summary>
     public class ListaCodigosContablesProveedor : ObservableCollection<CodigosContablesProveedor>
     {
+        /// <summary>
+        /// Returns the first row, in list order, whose company has the given key, or null when
+        /// there is none. Null items and rows without a company are passed over.
+        /// </summary>
+        public CodigosContablesProveedor BuscarPorEmpresa(int claveEmpresa)
+        {
+            foreach (CodigosContablesProveedor codigos in this)
+            {
+                if (codigos != null && codigos.Empresa != null && codigos.Empresa.Clave == claveEmpresa)
+                {
+                    return codigos;
+                }
+            }
+            return null;
+        }
     }
 }
